Looping sound effects cannot coexist with anything else in the sound manager. A looping sound always takes the primary or secondary SFX channel. A second loop replaces the first. Any one-shot played afterwards on that channel changes the loop's pitch and clears its loop flag, so the loop dies after its current cycle. There is also no way to stop just one loop: the only option silences every SFX channel. Looping effects such as engines or ambience should each keep a channel of their own, survive ordinary one-shots, and be stoppable individually by clip or by name.

Today `PlaySfx(AudioClip, ...)` picks its channel only from `primarySFX`: channel 0 for primary sounds, channel 1 for secondary ones. It sets `pitch` on that source and stamps `_lastPlayTime`. A looping sound becomes the source's `clip` and is started with `Play()`. A one-shot goes through `PlayOneShot`. In both cases the method ends by writing `sfxSource.loop = shouldLoop`. The comment above that block admits what this means. A one-shot laid over a looping clip sets `loop` to false, and the loop ends after its current cycle. The one-shot's pitch is also written onto the source that is playing the loop.

That is the core weakness. The manager holds a whole list of SFX channels in `_sfxSource`, but `PlaySfx` only ever uses the first two. Nothing remembers which channel holds a loop. So two loops on the same priority fight over one channel, and a gunshot or wheel tick silently kills an ongoing ambience. The weapon code and the fortune wheel both fire primary one-shots, so in practice any primary loop would be cut short almost at once.

Stopping is just as coarse. `StopSfx()` stops and clears every channel. A game that wants to end one engine hum has to kill every effect with it. `StopSfx()` also leaves `loop` as it was. A channel that looped before the call is idle afterwards with `loop` still true. The next plain clip assigned to that channel would loop when it should not.

I want a small registry that maps a looping clip to the `AudioSource` that plays it. A `Dictionary<AudioClip, AudioSource>` fits next to the existing `_clips` dictionary. I make it a readonly field with an initializer rather than creating it in `OnAwake`. `OnAwake` returns early when there are no SFX channels, and `_clips` is left null in that case. A stop or query call should still be safe then.

For a looping request, the clip's existing channel is reused if the clip already loops. Its pitch is updated and it restarts, so one clip never stacks on two channels. Otherwise I look for an idle channel. It must not be playing and must not be registered as a loop, and I try the preferred channel (0 or 1, as before) first. If every channel is busy, the loop takes the preferred channel as today, and any loop that channel held is unregistered. The preferred channel keeps its meaning as a first choice, and the fallback matches the old behaviour exactly.

For a one-shot, the preferred channel is used unless it hosts a registered loop. In that case the one-shot moves to a channel that hosts no loop. An idle one is best; if none is idle, any non-loop channel will do, since `PlayOneShot` layers on whatever that source is playing. Only when every channel holds a loop does the one-shot fall back to the preferred channel. Even then it no longer clears the loop flag there. The pitch it sets still affects that loop, because Unity has one pitch per source. I accept that in this extreme case rather than dropping the sound. On non-loop channels I keep writing `loop = false`, as the old code did for one-shots.

I also thought about a dedicated loop channel configured in the inspector, a second serialized list beside `_sfxSource`. That would change serialized data and the scene setup, and it would need migration. Picking loop channels from the existing pool works with every current prefab and keeps channel 0 and 1 as preferences.

An example with two channels: a loop "engine" is requested as primary, then the primary one-shot "click". Today the engine starts on channel 0. The click plays on channel 0 with its own pitch, and `loop` becomes false, so the engine stops after one cycle. With the registry, the engine is registered on channel 0. The click sees channel 0 is a loop channel and plays on the idle channel 1, where pitch and `loop = false` touch nothing that loops. The engine keeps going.

A second example: loops A and then B, both primary, on the same two channels. Today B replaces A on channel 0, and A is simply gone. With the registry, channel 0 is busy with A, so B takes the idle channel 1 and both loop. A third primary loop C would find no idle channel. It would take channel 0, unregister A, and replace it, as the old code always did.

Individual stopping comes as new overloads: `StopSfx(AudioClip)` and `StopSfx(string)`. The string overload resolves the name through `_clips`, just as `PlaySfx(string, ...)` does. The clip overload removes the registry entry, stops the source, clears its clip and resets `loop`. An unknown or null clip is a no-op, because `Dictionary.TryGetValue` throws on a null key. A small `IsSfxLooping(AudioClip)` query lets callers avoid restarting a loop by accident. The parameterless `StopSfx()` now also resets `loop` and clears the registry. One caveat: `Stop()` on a loop channel also cuts any one-shot layered on it. That can happen in the all-channels-looping case, or when a loop took over a channel that was still busy.

`StopMusic` has to respect the registry too. Its stop sound already skips playing channels, so it never lands on a live loop while an idle channel exists. Its fallback, though, overwrites channel 0 even if that channel holds a loop, and leaves `loop` untouched. The stop jingle would then loop forever. The fallback should prefer a channel without a loop, unregister whatever it replaces, and set `loop = false`. The idle path sets `loop = false` as well, to cover channels left looping by an older stop.

Some things stay as they are. The buffer check at the top of `PlaySfx` is unchanged. `_lastPlayTime` is still stamped for every sound that is not dropped. A secondary request still needs a second channel and still indexes `_sfxSource[1]`. The `PlaySfx(string, ...)` overload and all parameter defaults keep their form, so the gacha popups' `PlaySfx("tick_gacha")`, the gun's `PlaySfx(_currentGun.fireSound)` and the wheel's explicit five-argument call compile and behave as before whenever no loop is running. Mute handling in `UpdateMuteSettings` works per source and needs no change.

Removing a registry entry by source needs a linear scan over the dictionary. The number of SFX channels is tiny, so a second reverse map is not worth the bookkeeping. The helpers stay private: one to test whether a source is a loop channel, one to find an idle channel, one to find a channel without a loop, and one to release a channel.

A test should pin down several things. A one-shot after a loop on the same priority leaves the loop's source with `loop` true and its original pitch. Two loops on the same priority end up on two different sources. `StopSfx(clip)` stops only that source. `StopSfx()` leaves every source with `loop` false and `IsSfxLooping` false. A stop sound issued while every channel loops ends up on a non-looping source.

@@ -5,7 +5,8 @@
 namespace TORDATRA.TelbetorStarterKit {
     /// <summary>
     /// Persistent singleton with a list of SFX channels and one music channel. Which sounds are
-    /// enabled is saved as a bit mask.
+    /// enabled is saved as a bit mask. Looping SFX each hold a channel of their own until they
+    /// are stopped, and one-shots avoid those channels whenever another one is available.
     /// </summary>
     public sealed class SoundManager : SingletonMB<SoundManager> {
         /// <summary>
@@ -43,6 +44,12 @@
         private Sounds _enabledSounds = Sounds.Both;
 
         private Dictionary<string, AudioClip> _clips;
+
+        /// <summary>
+        /// Which channel each looping clip occupies. Created up front so stopping and querying
+        /// loops stays safe even when awake stops early.
+        /// </summary>
+        private readonly Dictionary<AudioClip, AudioSource> _loopingSfx = new Dictionary<AudioClip, AudioSource>();
 
         public bool isMusicMuted => (_enabledSounds == Sounds.None || _enabledSounds == Sounds.SFX);
         public bool isSfxMuted => (_enabledSounds == Sounds.None || _enabledSounds == Sounds.Music);
@@ -122,19 +129,27 @@
 
             if (stopSound != null) {
                 // The stop sound takes the first idle SFX channel. If all are busy, it replaces
-                // whatever channel 0 is playing.
+                // a channel without a loop, or channel 0 when every channel loops.
                 foreach (AudioSource sfxSource in _sfxSource) {
                     if (sfxSource.isPlaying) {
                         continue;
                     }
 
+                    sfxSource.loop = false;
                     sfxSource.clip = stopSound;
                     sfxSource.Play();
                     return;
                 }
 
-                _sfxSource[0].clip = stopSound;
-                _sfxSource[0].Play();
+                AudioSource fallback = FindNonLoopChannel();
+                if (fallback == null) {
+                    fallback = _sfxSource[0];
+                }
+
+                ReleaseChannel(fallback);
+                fallback.loop = false;
+                fallback.clip = stopSound;
+                fallback.Play();
             }
         }
 
@@ -167,33 +182,147 @@
                 return;
             }
 
-            AudioSource sfxSource = null;
-            // Secondary sounds use channel 1, so they need at least two SFX sources.
-            if (primarySFX) {
-                sfxSource = _sfxSource[0];
+            // Secondary sounds prefer channel 1, so they need at least two SFX sources.
+            AudioSource preferred = primarySFX ? _sfxSource[0] : _sfxSource[1];
+            _lastPlayTime = Time.time;
+
+            if (shouldLoop) {
+                PlayLoopingSfx(clip, pitch, preferred);
             } else {
-                sfxSource = _sfxSource[1];
+                PlayOneShotSfx(clip, pitch, preferred);
+            }
+        }
+
+        private void PlayLoopingSfx(AudioClip clip, float pitch, AudioSource preferred) {
+            // A clip that already loops restarts on its own channel, so it never stacks on two.
+            AudioSource sfxSource;
+            if (!_loopingSfx.TryGetValue(clip, out sfxSource)) {
+                sfxSource = FindIdleChannel(preferred);
+                if (sfxSource == null) {
+                    // Every channel is busy: take over the preferred one and whatever loop it had.
+                    sfxSource = preferred;
+                }
+
+                ReleaseChannel(sfxSource);
+                _loopingSfx[clip] = sfxSource;
             }
 
             sfxSource.pitch = pitch;
-            _lastPlayTime = Time.time;
-
-            // Looping sounds become the channel clip. One-shots overlay it, and setting loop to
-            // false afterwards lets a previously looping clip end after its current cycle.
-            if (shouldLoop) {
-                sfxSource.clip = clip;
-                sfxSource.Play();
-            } else {
-                sfxSource.PlayOneShot(clip);
-            }
-
-            sfxSource.loop = shouldLoop;
+            sfxSource.loop = true;
+            sfxSource.clip = clip;
+            sfxSource.Play();
+        }
+
+        private void PlayOneShotSfx(AudioClip clip, float pitch, AudioSource preferred) {
+            // One-shots stay off loop channels, so a running loop keeps its pitch and loop flag.
+            // Only when every channel loops does the one-shot share the preferred one.
+            AudioSource sfxSource = preferred;
+            if (IsLoopChannel(sfxSource)) {
+                AudioSource free = FindNonLoopChannel();
+                if (free != null) {
+                    sfxSource = free;
+                }
+            }
+
+            sfxSource.pitch = pitch;
+            sfxSource.PlayOneShot(clip);
+
+            if (!IsLoopChannel(sfxSource)) {
+                sfxSource.loop = false;
+            }
         }
         
         public void StopSfx() {
             foreach (AudioSource sfxSource in _sfxSource) {
                 sfxSource.Stop();
                 sfxSource.clip = null;
+                sfxSource.loop = false;
+            }
+
+            _loopingSfx.Clear();
+        }
+
+        /// <summary>
+        /// Stops one looping SFX and frees its channel. Other channels keep playing. Unknown
+        /// clips are ignored.
+        /// </summary>
+        public void StopSfx(AudioClip clip) {
+            AudioSource sfxSource;
+            if (clip == null || !_loopingSfx.TryGetValue(clip, out sfxSource)) {
+                return;
+            }
+
+            _loopingSfx.Remove(clip);
+            sfxSource.Stop();
+            sfxSource.clip = null;
+            sfxSource.loop = false;
+        }
+
+        public void StopSfx(string name) {
+            StopSfx(_clips[name]);
+        }
+
+        public bool IsSfxLooping(AudioClip clip) {
+            return clip != null && _loopingSfx.ContainsKey(clip);
+        }
+
+        private bool IsLoopChannel(AudioSource sfxSource) {
+            return _loopingSfx.ContainsValue(sfxSource);
+        }
+
+        /// <summary>
+        /// A channel that plays nothing and holds no loop, trying the preferred one first.
+        /// </summary>
+        private AudioSource FindIdleChannel(AudioSource preferred) {
+            if (!preferred.isPlaying && !IsLoopChannel(preferred)) {
+                return preferred;
+            }
+
+            foreach (AudioSource sfxSource in _sfxSource) {
+                if (!sfxSource.isPlaying && !IsLoopChannel(sfxSource)) {
+                    return sfxSource;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A channel holding no loop, idle ones first. Null when every channel loops.
+        /// </summary>
+        private AudioSource FindNonLoopChannel() {
+            AudioSource busy = null;
+            foreach (AudioSource sfxSource in _sfxSource) {
+                if (IsLoopChannel(sfxSource)) {
+                    continue;
+                }
+
+                if (!sfxSource.isPlaying) {
+                    return sfxSource;
+                }
+
+                if (busy == null) {
+                    busy = sfxSource;
+                }
+            }
+
+            return busy;
+        }
+
+        /// <summary>
+        /// Forgets any loop registered on the channel, before the channel is reused.
+        /// </summary>
+        private void ReleaseChannel(AudioSource sfxSource) {
+            AudioClip owner = null;
+            foreach (KeyValuePair<AudioClip, AudioSource> entry in _loopingSfx) {
+                if (entry.Value == sfxSource) {
+                    owner = entry.Key;
+                    break;
+                }
+            }
+
+            if (owner != null) {
+                _loopingSfx.Remove(owner);
             }
         }
 
